On the win screen's debug roster (no active players), which players join is random on every run. Developers cannot reliably see the two-, three- or four-player score layouts. They want a way to force a fixed player count while keeping the random roster as the default.

When `SystemPlayers.GetActivePlayers()` is zero, `Start` treats the run as debug. It unassigns everyone and makes four independent `UnityEngine.Random.value < 0.75f` checks. The last two checks also force players 2 and 3 in when the active count is below 1 and 2. So the roster always has between two and four players, but which size you get depends on chance. The score layout is chosen from the active count through `PLAYER_INDEX_2`, `PLAYER_INDEX_3` or `PLAYER_INDEX_4`. Checking, for example, the three-player layout with its hidden third slot means reloading the scene until the dice land on three.

I want an inspector field, `m_debugPlayerCount`, next to the existing serialized `m_heroWon`, which already lets a designer force the loss path. A value of zero keeps today's behaviour. A positive value replaces the random roster with the first N players in slot order. Player 0 gets `Keyboard1`, player 1 gets `Controller1`, player 2 gets `Controller2` and player 3 gets `Controller3`, matching the pairing the random block already uses.

I considered wrapping the four random checks in an else branch. That would re-indent the whole block for no behavioural gain. Instead I let the random block run as it does now and apply the override right after it: call `UnassignAll` again, then assign the fixed set. The random draws still happen, so nothing else that reads `UnityEngine.Random` afterwards sees a different sequence when the field is zero. The name and XP setup loop that follows runs over every slot regardless, so it needs no change.

For edge cases, values above four are clamped to the length of the controller table, so 9 behaves like 4. Negative values and zero fall back to random. A value of 1 gives a single player. That is below the two the random path guarantees, but it is allowed on purpose to test the sparse case. The later slot loop already hides every remaining slot when `playerMappingIndex >= players.Count`.

With `m_debugPlayerCount` set to 3, players 0, 1 and 2 are active, `PLAYER_INDEX_3` is chosen, and slot 2 is hidden. Today the same scene might instead show two or four players. A test should pin down that setting 3 always yields three active players and always hides the score object in slot 2.

@@ -38,6 +38,9 @@
 
 	[SerializeField] private bool m_heroWon = true;
 
+	// Debug roster only: 0 or less keeps the random roster, otherwise this many players join in slot order.
+	[SerializeField] private int m_debugPlayerCount = 0;
+
 	/// <summary>
 	/// Only the -1 entries matter: they mark slots left empty. Players fill the remaining slots in
 	/// sorted order. Two players use slots 0 and 2; three use slots 0, 1 and 3.
@@ -83,6 +86,18 @@
 			if (UnityEngine.Random.value < 0.75f || SystemPlayers.GetActivePlayers() < 2)
 			{
 				Singleton<SystemPlayers>.Get.AssignPlayer( 3, eController.Controller3 );
+			}
+
+			//fixed roster overrides the random one so each score layout can be checked
+			if (m_debugPlayerCount > 0)
+			{
+				Singleton<SystemPlayers>.Get.UnassignAll();
+				eController[] controllers = { eController.Keyboard1, eController.Controller1, eController.Controller2, eController.Controller3 };
+				int count = Mathf.Min(m_debugPlayerCount, controllers.Length);
+				for (int i=0 ; i<count ; i++)
+				{
+					Singleton<SystemPlayers>.Get.AssignPlayer( i, controllers[i] );
+				}
 			}
 
 			//setup stats for debug game
